GetProjectionUnit answers degrees only for EPSG 4326 and 4171 and meters for everything else. A longitude/latitude projection given by a custom string, or by a common geographic code such as ETRS89, ED50 or NTF, is therefore reported in meters, and scales and distances come out wrong. The unit should follow the custom parameters whenever they are in effect, including over code 4171, and should report feet when they declare international or US survey feet. Those three codes should give degrees. Callers should also be able to ask whether a projection is geographic. Anything unrecognised stays in meters.

GetProjectionUnit makes its whole decision from two code checks. If the style is EPSG 4326 or EPSG 4171 it returns DecimalDegree, and for every other style it returns Meter. The comment in the method says so openly: any projection defined only by a custom string is treated as meters. That is fine for Lambert and similar grids, but it is simply false for a longitude/latitude system that happens to be described in another way.

The cause is that the method never looks at CustomProjectionString. The documentation on that field says that, when set, it replaces the code lookup in getProjectionString, except for the WGS84 and Google codes. So the coordinates follow the custom parameters while the unit follows the code, and the two can disagree about the same object. A wrong unit is quiet: nothing fails, but a value of 2.35 is read as 2.35 meters instead of 2.35 degrees.

Take a style of type EPSG with code 2154 and the custom string "+proj=longlat +ellps=GRS80 +no_defs". Under the present lines neither check matches, so the answer is Meter. Under the new lines the proj parameter is read as "longlat", which is one of the names for a geographic system, and the answer is DecimalDegree. The code 2154 no longer matters there, which is right, because the custom string is what getProjectionString is documented to use.

The codes have the same gap without any custom string. I know that the projection manager builds styles from a plain integer through GetProjectionStyle, so a style for 4258 is easy to come by. Today that gives Meter, although ETRS89 is a longitude/latitude system. I want 4258, 4230 and 4275 recognised next to the two existing codes, since these are the geographic systems most likely to turn up alongside the French and European grids this class already names.

One alternative is to resolve every style through getProjectionString and read the resulting Proj4 text. It would cover all geographic codes without a list. I decide against it because it makes a unit query depend on the ThinkGeo lookup for each code, and I would have to check how that lookup behaves for a code it does not know. Today the unit query only compares integers and cannot fail that way. A short list of codes plus the custom string keeps that property.

Another alternative is to search the custom string for "longlat" with a plain Contains. That is shorter but careless: the word could sit inside another parameter's value, and the other spellings would be missed. Splitting on whitespace and looking for a part that starts with "+proj=" is hardly longer and says exactly what is meant. The same small reader then serves "+units=" too, so the parsing lives in one private method, getCustomParameter.

Proj4 accepts four spellings for a geographic system: longlat, latlong, lonlat and latlon. I accept all four and compare them exactly, without folding case, because the parameters themselves are case-sensitive. A geocentric system, "+proj=geocent", is not in the set and stays in meters, which is correct since its axes are linear.

Reading the units parameter follows naturally once the string is being consulted. Take "+proj=lcc +lat_1=40 +lat_2=42 +units=us-ft" on a style that is not WGS84 or Google. The present lines return Meter, which misstates lengths by a factor of about 3.28. The new lines return Feet for both "ft" and "us-ft". The two feet differ by about two parts per million, and GeographyUnit has a single value for them, so treating them alike is the best available answer.

Units that the enumeration cannot express, such as "km", still fall through to Meter, as they do now. The same goes for a string that only carries "+to_meter". I could report something like an unknown unit there, but that would change what existing callers get for input that nobody is asking about, and they are probably not ready for it. The comment in the method records this choice so that it reads as deliberate.

Precedence needs care. For WGS84 and Google the custom string is documented as not being in effect, so the reader returns null for both, and their units remain DecimalDegree and Meter whatever the string says. Code 4171 has no such exception. If it carries a custom "+proj=lcc" string, the present lines say DecimalDegree and the new ones say Meter. That is a visible difference, but it matches the parameters that are really used, so I state it as part of the wanted behaviour.

A custom string may also have no proj parameter at all, for instance one that only refers to a definition by "+init=". In that case I cannot tell the kind of system from the text, so IsGeographic falls back to the code. A style with code 4171 and such a string keeps its degrees. A string made only of spaces yields no parts and takes the same path. If a parameter appears twice, the first occurrence counts.

I make the geographic question a public method, IsGeographic, because it sits naturally beside the other Is checks and callers otherwise have to compare the unit with DecimalDegree to learn the same thing. The existing checks keep their names and meaning; IsRGF83 in particular still looks at the code alone. The new code names are public constants like their neighbours. NTF here means 4275, and I leave the Paris-meridian variant 4807 out on purpose, because it is defined in grads rather than degrees.

Several comments have to move with the behaviour. The header says that GetProjectionUnit picks degrees or meters and that the Is checks classify by comparing the code, and both statements become incomplete. The note on CustomProjectionString should say that the string now also drives the unit, because someone filling in that field has no other reason to expect it. System.Linq is already imported, so Contains and FirstOrDefault need nothing further.

Tests should pin the unit for a bare 4326, 4171, 4258, 4230 and 4275, all DecimalDegree, and for 2154, Meter. They should cover each of the four geographic spellings in a custom string, both foot names, and "km" staying in meters. The precedence cases deserve their own checks: 3857 with a longlat string stays in meters, and 4171 with an lcc string gives meters. What still has to be checked is that code consuming the unit copes with Feet, which this method never returns today.

@@ -1,8 +1,10 @@
 /*
  * Describes a map projection by a name, a type and a numeric code, plus an optional custom
  * parameter string. getProjectionString turns it into a Proj4 parameter string through ThinkGeo's
- * lookup helpers, and GetProjectionUnit picks degrees or meters. The Is* checks and getLambertEnum
- * classify the projection by comparing its EPSG code with the constants at the end of the class.
+ * lookup helpers, and GetProjectionUnit picks degrees, feet or meters. The Is* checks and
+ * getLambertEnum classify the projection by comparing its EPSG code with the constants at the end
+ * of the class; IsGeographic and GetProjectionUnit also read the custom parameter string when it
+ * is in effect.
  * Serialize and ToString write out the type and code, and ToShortString cuts a short display label
  * out of the name.
  */
@@ -25,6 +27,8 @@
         /// <summary>
         /// When set, this replaces the code lookup in getProjectionString, except for the WGS84 and
         /// Google codes, which are checked first.
+        /// Under the same condition its "+proj" and "+units" parameters also decide the result of
+        /// IsGeographic and GetProjectionUnit, whatever ProjCode says.
         /// </summary>
         public string CustomProjectionString;
 
@@ -99,12 +103,18 @@
 
         public ThinkGeo.MapSuite.GeographyUnit GetProjectionUnit()
         {
-            // Only EPSG 4326 and 4171 count as geographic; every other code, and any projection
-            // defined only by a custom string, is treated as meters.
-            if (this.IsWGS84() || this.IsRGF83())
+            // Geographic projections are in degrees, whatever "+units" may say.
+            if (this.IsGeographic())
                 return ThinkGeo.MapSuite.GeographyUnit.DecimalDegree;
-            else
-                return ThinkGeo.MapSuite.GeographyUnit.Meter;
+
+            // GeographyUnit has a single value for the international and the US survey foot.
+            string units = getCustomParameter("units");
+            if (units == "ft" || units == "us-ft")
+                return ThinkGeo.MapSuite.GeographyUnit.Feet;
+
+            // Everything else is treated as meters, including the units that GeographyUnit can not
+            // express, such as "km".
+            return ThinkGeo.MapSuite.GeographyUnit.Meter;
         }
 
         internal MapSuite.Projection.Custom.LambertEnum getLambertEnum()
@@ -133,6 +143,30 @@
             return MapSuite.Projection.Custom.LambertEnum.none;
         }
 
+        /// <summary>
+        /// Values of the Proj4 "+proj" parameter that all mean plain longitude / latitude.
+        /// </summary>
+        private static readonly string[] GeographicProjNames = { "longlat", "latlong", "lonlat", "latlon" };
+
+        /// <summary>
+        /// EPSG codes whose coordinates are longitude / latitude in degrees.
+        /// </summary>
+        private static readonly int[] GeographicCodes = { WGS84, RGF83, ETRS89, ED50, NTF };
+
+        /// <summary>
+        /// True when the coordinates are longitude / latitude in degrees rather than projected.
+        /// </summary>
+        public bool IsGeographic()
+        {
+            // A custom string that is in effect wins over the code, as in getProjectionString.
+            // Without a "+proj" parameter it tells nothing, so the code decides.
+            string proj = getCustomParameter("proj");
+            if (proj != null)
+                return GeographicProjNames.Contains(proj);
+
+            return (ProjType == TELTEREXProjType.EPSG && GeographicCodes.Contains(ProjCode));
+        }
+
         public bool IsGoogleMap()
         {
             return (ProjType == TELTEREXProjType.EPSG && ProjCode == TELTEREXProjectionStyle.Google);
@@ -151,6 +185,29 @@
         public bool IsRGF83()
         {
             return (ProjType == TELTEREXProjType.EPSG && ProjCode == TELTEREXProjectionStyle.RGF83);
+        }
+
+        /// <summary>
+        /// Reads one "+name=value" parameter of CustomProjectionString. Gives null when the
+        /// parameter is missing or when the custom string is not in effect.
+        /// </summary>
+        private string getCustomParameter(string name)
+        {
+            // The WGS84 and Google codes ignore the custom string, see getProjectionString.
+            if (IsWGS84() || IsGoogleMap() || string.IsNullOrEmpty(CustomProjectionString))
+                return null;
+
+            string prefix = "+" + name + "=";
+
+            // A null separator splits on any white space. The first occurrence counts.
+            string parameter = CustomProjectionString
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+
+            if (parameter == null)
+                return null;
+
+            return parameter.Substring(prefix.Length);
         }
 
         internal bool isLambertGrid()
@@ -162,6 +219,10 @@
         /// </summary>
         public const int WGS84 = 4326;
         public const int RGF83 = 4171;
+        public const int ETRS89 = 4258;
+        public const int ED50 = 4230;
+        //Greenwich meridian, in degrees. NTF (Paris), 4807, is in grads and is not handled here
+        public const int NTF = 4275;
         public const int Google = 3857;
         public const int Lambert93 = 2154;
         public const int LambertI = 27561;
